When a conversion finishes, a caller only gets the coarse status, and that hides what the library really said. A timeout and an unknown BIC look the same, every result code the converter does not recognise is reported as success, and the IBAN check turns every failure into "invalid IBAN". Callers should be able to ask the converter, after any check or retrieval, for the exact library result of that last call, and to see when no answer arrived within the wait. The statuses and responses returned today must stay exactly as they are.

The converter reduces what the library reports to a small set of statuses, and the reduction loses information in three ways. In the completion handlers, BICUnknownError becomes Unspecified, InvalidIBANError becomes InvalidIban, and everything else falls into the default branch and becomes Success. In the wait, a Join that runs out of time also sets Unspecified. In the IBAN check, anything but the library's success code ends up as InvalidIban. Each of these is defensible as a summary, but the detail is then gone.

The default branch is the most awkward case. A result code that the switch does not name is reported as Success, and the caller has only the copied fields to hint that something is off. The second is the double meaning of Unspecified: an unknown BIC is a definite answer, and asking again is probably pointless, while a timeout is no answer at all, and asking again may well help. From the status alone nobody can tell which of the two happened.

The obvious repair would be to correct the mapping itself, so that unnamed codes stop being Success. I decide against that. Code that reads the status today probably relies on it, and some of the unnamed codes may be harmless variations of success; I would have to check the library's own list before judging them. What is missing is access to the detail, and that can be offered without changing any status a caller gets now.

A richer status enumeration would be another route, with a separate member for a timeout. IbanConverterStatus lives elsewhere, though, and a new member would surface in every switch over it. The same goes for an extra field on the response type. The converter already keeps state for the call in progress in its response field, whose comment says it holds the results of the most recent call, so a readable property beside it follows a pattern that is present.

So I give the class a public property, LastResult, of the library's own result type made nullable. Null means that no answer was received, either because the wait ran out or because the worker finished without raising the completion event. Any other value is exactly what the library reported. Using the library's type ties a caller who reads the property to that library, but translating the codes into a type of our own would need a decision about codes we do not name, which is the very loss I want to avoid.

The four handlers each carry their own copy of the same switch, and a comment in the first one says that all four use this mapping. Recording the raw result in each of them would mean four more copies of one step. I prefer to move the mapping into one private method, AcceptResult, which notes the library result and returns the status. Each handler then assigns that return value to response.Status and goes on to copy its own fields as before.

Because the mapping moves rather than changes, its branches have to stay identical: BICUnknownError gives Unspecified, InvalidIBANError gives InvalidIban, and the default gives Success. The comment explaining this belongs with the mapping, so it moves too, and it now says where the exact code can be read. That matters for the default branch, since someone who meets an unexpected Success should learn there how to find out more.

The handler should not write to the public property directly. If it did, a call whose event never fires would leave the previous call's result standing, and the caller would take an old answer for a new one. I therefore let the handlers write to a private pendingResult and let ConverterThread decide what gets published once the wait is over. When Join succeeds, the pending value, which may be null, becomes LastResult; when it fails, LastResult becomes null.

After publishing, the pending value is cleared, so the next call starts from nothing. Clearing at the end of the wait is safer than clearing at its beginning, because it does not depend on the library answering only from the worker thread. If an event were raised while the request is still being queued, a reset at the start of the wait would wipe it out; clearing afterwards keeps it.

The timeout leaves one narrow gap that I accept. The comment there notes that Join does not stop the worker and that the handler is detached only after the method returns. An answer landing in that gap can already overwrite the forced Unspecified status today, and it could now also leave a pending value behind. It does not reach the LastResult of the call that timed out, and the next call's own answer overwrites it. Closing the gap properly would mean tying each event to its request, which is a different piece of work.

CheckIban has no event and no wait, so there the property simply takes the result that CheckIBAN returns. I include it because the property should describe the last call of whichever kind; otherwise a caller who checks an IBAN and then reads LastResult would see the answer to some earlier retrieval. The returned status is still decided by the same comparison with IBANConverter_Success.

Take a BIC lookup where the library reports IBANConverter_BICUnknownError. Today the status is IbanConverterStatus_Unspecified, and if the wait expires instead, the status is again IbanConverterStatus_Unspecified. With the change both statuses are the same as before, but LastResult is IBANConverter_BICUnknownError in the first case and null in the second. A code that the switch does not name still gives IbanConverterStatus_Success, and LastResult carries that code, so the caller can compare it with IBANConverter_Success and notice the difference.

Reading the property is only meaningful right after the call it belongs to, and only while one thread uses the converter. That is already the situation for the shared response field, so I introduce no new restriction, but the property's comment says which call it describes. If a library call throws before the wait begins, LastResult keeps its older value; the exception itself tells the caller that there is no result to read.

A test should pin the status for each of the two named error codes, for success and for an unnamed code, through every handler, so that the shared mapping is shown to match the four copies. It should then check LastResult after each of them, after a CheckIban that fails, and after a call that gets no answer following one that did, where null is the only right value. Since the library converter is created inside the class, the handler cases probably need a real library or some reflection.

@@ -28,6 +28,18 @@
 		/// fill it in, so it holds the results of the most recent call.
 		/// </summary>
 		IbanConverterResponse response;
+		/// <summary>
+		/// The library result the handlers received for the call in progress, or null while there is
+		/// none. ConverterThread publishes it as LastResult and clears it again.
+		/// </summary>
+		IBANConverter.IBANConverterResult? pendingResult;
+
+		/// <summary>
+		/// The exact library result of the most recent check or retrieval. It is null before the
+		/// first call and when the library gave no answer within the wait. Use it to tell a timeout
+		/// from an unknown BIC, or to see result codes that IbanConverterStatus does not distinguish.
+		/// </summary>
+		public IBANConverter.IBANConverterResult? LastResult { get; private set; }
 
 		/// <summary>
 		/// Initialisation for IbanConverter implementation class
@@ -48,6 +60,8 @@
 			// A synchronous check with no thread or event; any library result other than success
 			// is reported as InvalidIban.
 			IBANConverter.IBANConverterResult result = converter.CheckIBAN(iban);
+			// The exact reason for a failed check stays readable here.
+			LastResult = result;
 			if (result == IBANConverter.IBANConverterResult.IBANConverter_Success)
 				retValue = IbanConverterStatus.IbanConverterStatus_Success;
 			else
@@ -120,24 +134,32 @@
 			return response;
 		}
 
-		void converter_AccountcodeFromIBANCompleted(object sender, AccountcodeFromIBANResultEventArgs e)
-		{
-			switch (e.Result)
+		/// <summary>
+		/// Notes the library result of the call in progress and maps it to a status
+		/// </summary>
+		/// <param name="result">Result reported by the library</param>
+		/// <returns>IbanConverterStatus</returns>
+		IbanConverterStatus AcceptResult(IBANConverter.IBANConverterResult result)
+		{
+			pendingResult = result;
+			switch (result)
 			{
 				// All four handlers use this mapping: BICUnknownError becomes Unspecified,
 				// InvalidIBANError becomes InvalidIban, and every other library result, including
-				// codes not named here, becomes Success.
+				// codes not named here, becomes Success. LastResult keeps the exact code.
 				case IBANConverter.IBANConverterResult.IBANConverter_BICUnknownError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Unspecified;
-					break;
+					return IbanConverterStatus.IbanConverterStatus_Unspecified;
 				case IBANConverter.IBANConverterResult.IBANConverter_InvalidIBANError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_InvalidIban;
-					break;
+					return IbanConverterStatus.IbanConverterStatus_InvalidIban;
 
 				default:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Success;
-					break;
+					return IbanConverterStatus.IbanConverterStatus_Success;
 			}
+		}
+
+		void converter_AccountcodeFromIBANCompleted(object sender, AccountcodeFromIBANResultEventArgs e)
+		{
+			response.Status = AcceptResult(e.Result);
 
 			// The fields are copied whatever status was mapped above.
 			response.AccountNumber = e.AccountCode;
@@ -147,38 +169,14 @@
 
 		void converter_BICFromBankcodeCompleted(object sender, BICResultEventArgs e)
 		{
-			switch (e.Result)
-			{
-				case IBANConverter.IBANConverterResult.IBANConverter_BICUnknownError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Unspecified;
-					break;
-				case IBANConverter.IBANConverterResult.IBANConverter_InvalidIBANError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_InvalidIban;
-					break;
-
-				default:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Success;
-					break;
-			}
+			response.Status = AcceptResult(e.Result);
 
 			response.Bic = e.BIC;
 		}
 
 		void converter_BICFromIBANCompleted(object sender, BICResultEventArgs e)
 		{
-			switch (e.Result)
-			{
-				case IBANConverter.IBANConverterResult.IBANConverter_BICUnknownError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Unspecified;
-					break;
-				case IBANConverter.IBANConverterResult.IBANConverter_InvalidIBANError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_InvalidIban;
-					break;
-
-				default:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Success;
-					break;
-			}
+			response.Status = AcceptResult(e.Result);
 			// Fills both IBAN and BIC from the library event, not only the BIC.
 			response.Iban = e.IBAN;
 			response.Bic = e.BIC;
@@ -186,19 +184,7 @@
 
 		void converter_IBANBICFromAccountcodeCompleted(object sender, IBANBICResultEventArgs e)
 		{
-			switch (e.Result)
-			{
-				case IBANConverter.IBANConverterResult.IBANConverter_BICUnknownError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Unspecified;
-					break;
-				case IBANConverter.IBANConverterResult.IBANConverter_InvalidIBANError:
-					response.Status = IbanConverterStatus.IbanConverterStatus_InvalidIban;
-					break;
-
-				default:
-					response.Status = IbanConverterStatus.IbanConverterStatus_Success;
-					break;
-			}
+			response.Status = AcceptResult(e.Result);
 			response.Iban = e.Iban;
 			response.Bic = e.Bic;
 		}
@@ -212,7 +198,17 @@
 			// stop the worker thread, and the caller detaches the handler right after this
 			// returns.
 			if (!conThread.Join(TimeSpan.FromMilliseconds(MaxRunningTime_in_ms)))
+			{
 				response.Status = IbanConverterStatus.IbanConverterStatus_Unspecified;
+				LastResult = null;
+			}
+			else
+			{
+				// Still null if the worker ended without raising the completion event.
+				LastResult = pendingResult;
+			}
+			// Cleared so that the next call cannot publish this call's result as its own.
+			pendingResult = null;
 		}
 	}
 }
